The selected-total label and the new bulk balance label each work out for themselves how to pick a unit suffix and lay out an amount, so a change to one can easily miss the other. The total is also held under a name that says millilitres even when it is in ounces. Both labels should share one definition of amount text, and the text they show must stay exactly as it is.

Two label properties on this panel end in the same few steps. AmountSelectedAsString sums the normalized balances, chooses between Locale_Shared.FluidMillilitersSuffix and Locale_Shared.FluidOuncesSuffix, and formats with "{0:G} {1}". NewBulkBalanceAsString takes the amount off the bulk item's balance and then repeats the same choice and the same format string. Only the flag differs: the total uses BP_UseMetricForInventoryTotal, the bulk balance uses the bulk item's own IsMetric. The rule for what an amount looks like therefore lives in two places, and anyone who changes the spacing or precision has to remember both.

The first property has a second awkwardness. Its sum is stored in a local called milliliters, yet the comment above it says the total is in whichever unit the panel's flag picks. With the flag false, a total of 5.25 is ounces and gets the ounce suffix while sitting in a variable named for the other unit. The result is right but the name misleads, so I call it total.

I put the suffix choice and the formatting in one private static method, FormatAmountWithUnits, which takes a decimal and a metric flag. Passing the flag in matters: the two labels deliberately follow different flags, and the comment beside the bulk balance says so. A helper that read BP_UseMetricForInventoryTotal itself would be shorter to call, but it would put the wrong suffix on a bulk item whose unit differs from the panel's. I also leave the arithmetic in each property, since a normalized sum and a plain subtraction have nothing in common worth sharing.

The output should not move at all. For a total of 150.5 with the metric flag true, the present lines give "150.5", a space and the millilitre suffix; the new lines pass 150.5 and true to the helper and get the same string. For a bulk balance of 300 with 120 taken and IsMetric false, both give "180", a space and the ounce suffix. Keeping G on a decimal also keeps trailing zeros, so a value held as 180.0 still prints that way. The cast to decimal on the sum stays, because the helper expects that type and I don't want to lean on what NormalizeAmount returns. The case without a bulk item never reaches the helper and still yields an empty string.

No public member changes its name or type, so bindings to the two labels carry on as before. The page tests look the panel up by its type, and that is unaffected. A useful test would set a metric bulk item on a panel whose total is in ounces and check that each label carries its own suffix, since swapping those flags is the one mistake this shared method could invite. A second case with a fractional total would pin the number format.

@@ -192,16 +192,25 @@
                 // Each item's balance is passed to MathHelpers.NormalizeAmount with the item's own
                 // IsMetric flag and the panel's unit flag, and the results are summed, so the
                 // total is in the unit that BP_UseMetricForInventoryTotal picks.
-                var milliliters = (decimal)this.BP_SelectedInventoryItems.Sum(i => MathHelpers.NormalizeAmount(i.Balance, i.IsMetric, this.BP_UseMetricForInventoryTotal));
-
-                var units = this.BP_UseMetricForInventoryTotal
-                    ? Locale_Shared.FluidMillilitersSuffix
-                    : Locale_Shared.FluidOuncesSuffix;
-
-                // G keeps the decimal's own digits; for example, a total of 150.5 with metric
-                // units gives "150.5" followed by the millilitre suffix.
-                return string.Format("{0:G} {1}", milliliters, units);
-            }
+                var total = (decimal)this.BP_SelectedInventoryItems.Sum(i => MathHelpers.NormalizeAmount(i.Balance, i.IsMetric, this.BP_UseMetricForInventoryTotal));
+
+                return FormatAmountWithUnits(total, this.BP_UseMetricForInventoryTotal);
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of the amount labels. The caller passes the unit flag, because the
+        /// selected total and the bulk balance follow different ones.
+        /// </summary>
+        private static string FormatAmountWithUnits(decimal amount, bool isMetric)
+        {
+            var units = isMetric
+                ? Locale_Shared.FluidMillilitersSuffix
+                : Locale_Shared.FluidOuncesSuffix;
+
+            // G keeps the decimal's own digits; for example, an amount of 150.5 with metric
+            // units gives "150.5" followed by the millilitre suffix.
+            return string.Format("{0:G} {1}", amount, units);
         }
 
         /// <summary>
@@ -218,11 +227,7 @@
                     // IsMetric flag, not BP_UseMetricForInventoryTotal.
                     var newBulkBalance = this.BP_SelectedBulkItem.Balance - this.BP_AmountSelected;
 
-                    var units = this.BP_SelectedBulkItem.IsMetric
-                        ? Locale_Shared.FluidMillilitersSuffix
-                        : Locale_Shared.FluidOuncesSuffix;
-
-                    return string.Format("{0:G} {1}", newBulkBalance, units);
+                    return FormatAmountWithUnits(newBulkBalance, this.BP_SelectedBulkItem.IsMetric);
                 }
 
                 // Without a bulk item the label is empty.
